Removing an item while postponing the index refresh leaves ItemDict unreliable until someone calls RebuildIndexes. In between, looking up a key that sat behind the removed one can return another key's item or throw, and replacing or removing it can damage the wrong entry.

Lookups, replacements and further removals should always act on the right item, however many refreshes were postponed, and a key stored twice should stay findable after one copy goes. Postponing must remain cheap when removing from the end backwards, and default removals must keep their results. Key lookups may now wait while another thread changes the dictionary.

The dictionary keeps its pairs in two lists, Keys and Values, and finds them through _KeysToSlot. Removing a pair shifts every later pair down by one, so the map is wrong for those keys until it is brought up to date. With refreshIndexes true, Remove and Pop do that at once. With it false they skip it, and the summary on Remove openly says that later keys keep stale indexes until RebuildIndexes runs.

That is a harsh bargain, because nothing that reads the map knows it is stale. Get uses the stored number directly on Values, GetIndex hands it out, Add with replace true writes through it, and Remove and Pop delete whatever sits at that position. The last three are the worst, since a wrong read is at least temporary while a wrong delete loses data.

Take the keys a, b, c, d in slots 0 to 3 and call Remove("b", false). The lists become a, c, d, but the map still says 2 for c and 3 for d. Get("c") reads Values[2], which is the item of d. Get("d") reads Values[3] in a list of three and throws an ArgumentOutOfRangeException. If the next call is Pop("c", false), it returns the item of d, deletes d from both lists and forgets c in the map, so Keys holds a and c while the map knows a and d. A later rebuild makes the map match the lists again, but the item of d is gone.

Postponing is still worth having. The rig code pops bones by Skeleton.Keys[i] with false and calls RebuildIndexes on the skeleton, so the option is in real use and has to stay cheap. Simply ignoring the flag and always rebuilding would be correct, but it would turn a run of removals into one full pass over the remaining keys for each of them. I want the flag to mean that the work is put off, not that the answers are wrong.

A plain dirty flag is the obvious next idea, and it falls short for the same reason: any lookup after a postponed removal would trigger a refresh, including the lookup inside the next Pop. What helps is remembering how far down the damage reaches. A removal at slot s only moves pairs behind s. So I keep one number, _staleFrom, the lowest slot from which recorded positions may be out of date, with NothingStale as int.MaxValue when all is well.

The rule rests on a simple property. Recorded slots are never lower than the real ones after a postponed removal, because pairs only move down. A pair that has moved now sits at or behind the removed slot, so its recorded slot is also at or behind _staleFrom. Therefore any recorded slot below _staleFrom is certainly right and can be used without further work. Anything at or above it may be wrong, and that is the only case in which the map has to be caught up. Several postponed removals combine by keeping the lowest slot.

Replaying the example, Remove("b", false) sets _staleFrom to 1. Get("a") finds 0, which is below 1, and answers at once. Get("c") finds 2, so the map is re-recorded from slot 1 on, c becomes 1 and d becomes 2, and the item of c comes back. Pop("c", false) in place of that lookup goes through the same step, takes out slot 1 and leaves a and d with their own items.

For a loop that runs from the end, each removal takes the last pair, so nothing behind it moves and there is nothing to mark. Even if a few pairs stay at the end, every next key lies below _staleFrom and needs no refresh. A loop from the front does pay for a refresh at each step, but that is exactly the order in which the present code deletes the wrong pairs, so I accept the cost there.

All of this belongs in one place. TryFindSlot does the map lookup and the catching up, and Add, Remove, Get, Pop and GetIndex use it in place of their own TryGetValue calls. The deletion itself is written twice today, in slightly different order in Remove and Pop, so I give it a single home in RemoveSlot, which also decides between refreshing now and marking. RebuildIndexes keeps its name and its full pass, and shares the recording loop, IndexFrom, with the partial refresh.

Duplicate keys need care. Keys is a public serialized list, so it can hold a key twice, and the existing comment says the later index wins. After one copy goes, a full rebuild finds the other copy again, while a postponed removal leaves the key missing from the map altogether. A partial refresh cannot repair that if the remaining copy is in front. The sign is easy to read: with a duplicate present, the map has fewer entries than Keys. In that case RemoveSlot refreshes fully even if asked to wait. For keys a, b, a, a postponed Remove("a") then leaves a findable at slot 0, where at present it is not found.

I deliberately leave the default path on the full rebuild through UpdateRefreshKeysToSlotAfterSlot. Refreshing only the tail there would be faster, but the full pass also picks up changes somebody has made directly to the public Keys list in earlier slots. I do not know that nobody relies on this, so default removals keep giving what they give now.

Locking has to change with it. Get, GetIndex and ContainsKey read the map without the lock today, which is already doubtful next to a rebuild that clears it first. Once a lookup can write to the map, it is no longer defensible, so those three take _lock. Monitor locks are reentrant, so RebuildIndexes can still be called from inside a removal. In Get I hold the lock only while fetching the item and leave the warning and the cast outside. An uncontended lock is a small price per lookup.

Two resets matter. Clear starts with empty lists, so it also sets _staleFrom back. Every run of IndexFrom does the same at its end, which covers RebuildIndexes and therefore callers that already call it after their own loop. They need no change, and the call merely repeats its full pass. The new field is marked NonSerialized, like the lock, so stored data keeps its shape. _KeysToSlot is internal, so it still has to be checked whether anything else in the assembly reads it directly, since such code would see entries that wait to be refreshed.

Tests should pin the a, b, c, d case for Get, GetIndex, Pop and an Add with replace after a postponed removal, and check that Keys and Values still pair up. Further cases are two postponed removals at different slots followed by a lookup, an Add of a new key while a refresh is pending, popping everything from the front and from the back with false, the duplicate a, b, a, and a Clear while a refresh is pending. For default removals, one test that the slots come out consecutive is enough.

@@ -2,9 +2,13 @@
  * Stores items under string keys in two parallel lists that Unity serializes, with a key-to-index
  * map kept alongside them for lookup. Add appends to both lists and records the new slot. Remove
  * and Pop delete from both lists and, by default, rebuild the whole map because every later slot
- * shifts down by one. The map is not serialized, so OnAfterDeserialize rebuilds it and the count
- * from the lists. Add, Remove, Pop, Clear and RebuildIndexes run under a lock, but the lookups do
- * not take it.
+ * shifts down by one. When a removal defers that work, the lowest slot that may be out of date is
+ * remembered, and the map is caught up from there as soon as a key at or behind it is needed. Keys
+ * in front of it are still found directly, so removing from the end backwards stays cheap.
+ * The map is not serialized, so OnAfterDeserialize rebuilds it and the count from the lists.
+ * Everything that uses the map runs under a lock, including the lookups by key, since those may
+ * have to catch the map up. ContainsValue, GetItemAtIndex and the enumerator only read the lists
+ * and do not take the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
 		[NonSerialized]
 		private System.Object _lock = new System.Object();
 
+		private const int NothingStale = int.MaxValue;
+
+		/// <summary>
+		/// Lowest slot touched by a deferred removal. Recorded slots below it are right, the others
+		/// may be too high.
+		/// </summary>
+		[NonSerialized]
+		private int _staleFrom = NothingStale;
+
 
 		/// <summary>
 		/// Cached Keys.Count, refreshed after every change and after deserialization.
@@ -83,7 +96,7 @@
 
 			lock(_lock){
 				int slot = -1;
-				if (!_KeysToSlot.TryGetValue(_gid, out slot)){
+				if (!TryFindSlot(_gid, out slot)){
 					Keys.Add(_gid);
 					Values.Add(_item);
 					// The pair goes at the end, so with three keys already stored the new slot is
@@ -104,24 +117,17 @@
 		}
 
 		/// <summary>
-		/// With refreshIndexes false, keys after the removed slot keep stale indexes until
-		/// RebuildIndexes runs.
+		/// With refreshIndexes false, the index refresh is put off until a key at or after the
+		/// removed slot is next looked up, or until RebuildIndexes runs. Use it when removing
+		/// several items in a row, preferably from the end backwards.
 		/// </summary>
 		public void Remove(string _gid, bool refreshIndexes = true)
 		{
 			int slot = -1;
 			lock(_lock){
-				if (_KeysToSlot.TryGetValue(_gid, out slot))
-				{
-					// Removing slot 1 of keys a, b, c moves c from slot 2 to slot 1, which the
-					// rebuild records.
-					Keys.RemoveAt(slot);
-					Values.RemoveAt(slot);
-					_KeysToSlot.Remove(_gid);
-					if (refreshIndexes)
-					{
-						UpdateRefreshKeysToSlotAfterSlot(slot);
-					}
+				if (TryFindSlot(_gid, out slot))
+				{
+					RemoveSlot(_gid, slot, refreshIndexes);
 				} else
 				{
 					Debug.LogWarning("Attempting to remove a key that doesn't exist in Item Dict: "+_gid);
@@ -135,9 +141,55 @@
 			RebuildIndexes();
 		}
 
+		/// <summary>
+		/// Finds the slot a key holds in the lists right now, catching the map up first when a
+		/// deferred removal may have moved the key. Call with the lock held.
+		/// </summary>
+		private bool TryFindSlot(string _gid, out int slot)
+		{
+			if (!_KeysToSlot.TryGetValue(_gid, out slot))
+			{
+				return false;
+			}
+			if (slot >= _staleFrom)
+			{
+				// After a deferred removal of b from a, b, c the map still has 2 for c, and this
+				// corrects it to 1.
+				IndexFrom(_staleFrom);
+				slot = _KeysToSlot[_gid];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one pair out of the lists and the map, then refreshes the indexes or notes from
+		/// where they are out of date. Call with the lock held and a slot from TryFindSlot.
+		/// </summary>
+		private void RemoveSlot(string _gid, int slot, bool refreshIndexes)
+		{
+			Keys.RemoveAt(slot);
+			Values.RemoveAt(slot);
+			_KeysToSlot.Remove(_gid);
+			_count = Keys.Count;
+
+			// Differing counts mean that Keys holds a key twice. The removed key may then still
+			// have a copy in an earlier slot, which only a full rebuild finds, so don't defer.
+			if (refreshIndexes || _KeysToSlot.Count != Keys.Count)
+			{
+				UpdateRefreshKeysToSlotAfterSlot(slot);
+			}
+			else if (slot < Keys.Count && slot < _staleFrom)
+			{
+				// Removing the last pair moves nothing, so it never gets here.
+				_staleFrom = slot;
+			}
+		}
+
 		public bool ContainsKey(string _gid)
 		{
-			return _KeysToSlot.ContainsKey(_gid);
+			lock(_lock){
+				return _KeysToSlot.ContainsKey(_gid);
+			}
 		}
 
 		public bool ContainsValue(ItemBase _val)
@@ -153,7 +205,15 @@
 		public T Get<T>(string _gid, bool warnIfMissing = false) where T : ItemBase
 		{
 			int slot = -1;
-			bool success = _KeysToSlot.TryGetValue(_gid, out slot);
+			bool success;
+			ItemBase item = null;
+			lock(_lock){
+				success = TryFindSlot(_gid, out slot);
+				if (success)
+				{
+					item = Values[slot];
+				}
+			}
 			if (!success)
 			{
 				if (warnIfMissing)
@@ -163,15 +223,18 @@
 				return null;
 			}
 			// Also returns null when the stored item is not a T.
-			return Values[slot] as T;
-		}
-
+			return item as T;
+		}
+
+		/// <summary>
+		/// Removes a key and returns its item. refreshIndexes works as it does for Remove.
+		/// </summary>
 		public T Pop<T>(string _gid, bool refreshIndexes = true)  where T : ItemBase
 		{
 			T item;
 			lock(_lock){
 				int slot = -1;
-				bool success = _KeysToSlot.TryGetValue(_gid, out slot);
+				bool success = TryFindSlot(_gid, out slot);
 				if (!success)
 				{
 					Debug.LogWarning("Attempting to get a value whose key doesn't exist in Item Dict: "+_gid);
@@ -179,15 +242,7 @@
 				}
 				// The pair is removed even when the cast yields null.
 				item = Values[slot] as T;
-				_KeysToSlot.Remove(_gid);
-				Keys.RemoveAt(slot);
-				Values.RemoveAt(slot);
-				_count = Keys.Count;
-
-				if (refreshIndexes)
-				{
-					UpdateRefreshKeysToSlotAfterSlot(slot);
-				}
+				RemoveSlot(_gid, slot, refreshIndexes);
 			}
 			return item;
 		}
@@ -195,10 +250,11 @@
 		public int GetIndex(string _gid)
 		{
 			int slot = -1;
-			bool success = _KeysToSlot.TryGetValue(_gid, out slot);
-			if (success)
-			{
-				return slot;
+			lock(_lock){
+				if (TryFindSlot(_gid, out slot))
+				{
+					return slot;
+				}
 			}
 			return -1;
 		}
@@ -221,24 +277,35 @@
 				Keys = new List<string>();
 				Values = new List<ItemBase>();
 				_KeysToSlot.Clear();
+				_staleFrom = NothingStale;
 				_count = Keys.Count;
 			}
 		}
 
+		/// <summary>
+		/// Records every key's slot anew from the lists. Lookups don't need it after a deferred
+		/// removal, but calling it then does no harm.
+		/// </summary>
 		public void RebuildIndexes()
 		{
 			lock(_lock){
 				_KeysToSlot.Clear();
-				int i = 0;
-				string key;
-				// If Keys holds a key twice, its later index wins.
-				while (i < Keys.Count)
-				{
-					key = Keys[i];
-					_KeysToSlot[key] = i;
-					i++;
-				}
-			}
+				IndexFrom(0);
+			}
+		}
+
+		/// <summary>
+		/// Records the slots of all keys from the first given slot to the end, after which nothing
+		/// is out of date. Call with the lock held.
+		/// </summary>
+		private void IndexFrom(int first)
+		{
+			// If Keys holds a key twice, its later index wins.
+			for (int i = first; i < Keys.Count; i++)
+			{
+				_KeysToSlot[Keys[i]] = i;
+			}
+			_staleFrom = NothingStale;
 		}
 
 		/// <summary>
